When a test session fails while it is still starting, it is never cleaned up. A login that never reaches the tabs or a launch that throws leaves the in-process server running. Tests write `await using var s = await AppSession.StartAsync(...)`, so the session is never handed back and nothing disposes it. A session that is disposed normally also leaves its temporary data folder and cache database behind. Every session, including one that fails to start, should stop its server and remove its data folder. A start failure should still surface as the original exception, not as a later cleanup error.

`StartAsync` starts the replacement server and creates a temporary data folder. It then builds the session and runs `LaunchAsync`. When a card is given, it also drives the login page and waits with `UntilAsync` for a location under `//Tabs/`. Only after all of that does it return the session. Every awaited step in between can throw. `LaunchAsync` can throw from inside `MauiProgram.CreateMauiApp` or window creation. `UntilAsync` throws a `TimeoutException` after 20 seconds if the login never lands on the tabs.

The tests consume the session as `await using var s = await AppSession.StartAsync(...)`. If `StartAsync` throws, `s` is never assigned, so the compiler-generated dispose never runs. Take `StartAsync("4711001", "wrong")` as an example. The login stays on the login page and `UntilAsync` throws "Still waiting; the app shows …" after 20 seconds. The `WebApplication` is never stopped or disposed, and the `ralvavex-…` temp folder with `cache.db3` stays on disk. Later tests in the run then share the process with a server that is still listening. Since parallelization is disabled, every such failure adds one more live server to the same process.

`StartAsync` is the only place that can clean up here, because the caller never holds the session. I wrap `LaunchAsync` and the login steps in a try. The catch disposes the session and rethrows with a bare `throw;`, so the test sees the original exception and stack. The dispose call itself sits in its own try/catch that ignores its errors. If stopping the server also failed, that error would otherwise replace the one that explains why the start failed. Server start and folder creation stay outside the try. If they throw, there is no session to dispose yet.

The second half is `DisposeAsync`. Today it answers pending dialogs, then stops and disposes the server, and never touches `DataFolder`. So even a clean run leaves one temp folder per session. I also make the shutdown resilient. Answering a dialog runs app code on the UI thread and can throw; if it does, the server must still be stopped. If `StopAsync` throws, the server must still be disposed. Nested try/finally blocks give exactly that order. Answering dialogs still comes first, then `StopAsync`, then `DisposeAsync` on the server, and only then is the folder removed, so an app that is winding down is not pulling its files away under a running server.

Deleting the folder needs care. The app instance of the session is never shut down explicitly, so its cache connection may still hold `cache.db3` open. On some platforms that makes `Directory.Delete` fail with an `IOException` or `UnauthorizedAccessException`. A missing folder raises `DirectoryNotFoundException`, which is also an `IOException`. A leftover temp folder is a lesser problem than a dispose that throws and masks a test's real result. So a small private helper deletes recursively and swallows exactly those two exception types. I keep it a separate method so `DisposeAsync` stays readable.

I considered deleting the folder at the start of `LaunchAsync`, or per launch. That would be wrong. Tests call `s.LaunchAsync()` again on the same session precisely to restart the app on what the phone stored, so the folder must survive until the session ends. The device folder created once in `Platform()` is shared by all sessions for the whole run and stays as it is.

Nothing a caller relies on changes. `StartAsync` keeps its signature and returns the same session on success. On failure it throws the same exception as before, only later, after cleanup. `DisposeAsync` does what it did, plus removing the folder. The class comment and a new summary on `DisposeAsync` state that a session cleans up after itself, including when it fails to start.

A test should pin down two things. First, a `StartAsync` with a card whose login cannot succeed throws the `TimeoutException` from `UntilAsync`, not an error from disposal, and the server it started no longer answers. Second, after a normal `await using` block, the session's `DataFolder` no longer exists, at least where the cache file is released.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The app as MauiProgram joins it, started in the phone stand-in's platform pieces against the
 /// replacement server in-process, each session on its own server, store and cache.
+/// A session stops its server and removes its data folder when disposed, and also when it fails to start.
 /// </summary>
 public sealed class AppSession : IAsyncDisposable
 {
@@ -41,13 +42,29 @@
             Address = address,
             DataFolder = Directory.CreateTempSubdirectory("ralvavex-").FullName,
         };
-        await session.LaunchAsync();
-        if (card != null)
-        {
-            var login = await session.PageModelAsync<ViewModels.User.LoginViewModel>();
-            await session.DoAsync(() => { login.UserName = card; login.Password = password; });
-            await session.TapAsync(login.LoginTappedCommand);
-            await session.UntilAsync(() => session.Location.StartsWith("//Tabs/"));
+        try
+        {
+            await session.LaunchAsync();
+            if (card != null)
+            {
+                var login = await session.PageModelAsync<ViewModels.User.LoginViewModel>();
+                await session.DoAsync(() => { login.UserName = card; login.Password = password; });
+                await session.TapAsync(login.LoginTappedCommand);
+                await session.UntilAsync(() => session.Location.StartsWith("//Tabs/"));
+            }
+        }
+        catch
+        {
+            // The caller never gets the session, so its `await using` cannot clean up.
+            try
+            {
+                await session.DisposeAsync();
+            }
+            catch (Exception)
+            {
+                // The start's own failure is the one worth reporting.
+            }
+            throw;
         }
 
         return session;
@@ -95,6 +112,21 @@
         });
     }
 
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // The session's app may still hold its cache open; the temp folder is then left.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>The route the shell shows, with the modal page on top.</summary>
     public string Location => OnUi(() => Shell.Current?.CurrentState.Location.ToString());
 
@@ -162,11 +194,25 @@
         }
     }
 
+    /// <summary>Answers the dialogs left open, stops the server and removes the session's data folder.</summary>
     public async ValueTask DisposeAsync()
     {
-        while (Dialogs.Pending)
-            await _ui.Run(() => Dialogs.Answer(""));
-        await Server.StopAsync();
-        await Server.DisposeAsync();
+        try
+        {
+            while (Dialogs.Pending)
+                await _ui.Run(() => Dialogs.Answer(""));
+        }
+        finally
+        {
+            try
+            {
+                await Server.StopAsync();
+            }
+            finally
+            {
+                await Server.DisposeAsync();
+                DeleteFolder(DataFolder);
+            }
+        }
     }
 }
